The rate report class holds a child total and, for each code and dose, a plain counter and a second one with the _DV suffix, but it cannot give a rate. Anyone who wants one has to pair the two counters, handle unset values and divide by the child total by hand, and a single unset counter turns the whole sum into null. Let the class give, for a code such as VGB1, the combined count and its percentage of the children under one. Unset data should stay distinguishable from zero, and an unknown code should be rejected.

TyLeTiemKhangNguyen describes itself as a count holder for a rate report, yet it stops at the counts. It has SO_TRE_DUOI_1_TUOI as a plain int, a block of nullable counters, and the same names again with a _DV suffix. The step from those numbers to a rate is left to whoever reads the object. That step is small but easy to get wrong, and the header comment already warns about one of the ways: arithmetic on the nullable fields gives null unless a default is supplied.

Take an object with SO_TRE_DUOI_1_TUOI at 200, VGB1 at 40 and VGB1_DV unset. Written directly, VGB1 + VGB1_DV is null, so the 40 counted doses vanish from the result. With the new methods the combined count for "VGB1" is 40 and the rate is 20. A second trap is the division. With VGB1 at 30, VGB1_DV at 15 and 120 children, 45 / 120 in integer arithmetic is 0, and even 45 * 100 / 120 is cut to 37. The new calculation multiplies by 100m first, so the division runs in decimal and gives 37.5.

I want null to keep its meaning. If I supplied zero everywhere, a code with nothing recorded in either block would look the same as a code with a recorded count of zero, and a report could print 0 percent where it has no data. So the helper that adds the pair returns null only when both sides are null, and treats a single missing side as zero. That is the one place where the default is decided, which is better than each reader choosing its own.

The divisor needs a rule too. SO_TRE_DUOI_1_TUOI is not nullable, so an object that was never filled holds 0, and an integer or decimal division by it would throw. A place with no children under one has no meaningful rate, so the rate method returns null for zero, and for a negative total as well, which could only be bad data. The combined count stays available in that case, since it does not depend on the divisor. I do not cap the rate at 100: more doses than children in the total is something a reader of the report should be able to see.

For the shape of the access I considered one total and one rate member for every code. That would mean 42 more public members on a class that already has two long blocks. A single method that takes the code keeps the surface to two public methods and puts all the pairing in one switch, where a mismatched pair such as BH1 with BH2_DV is easy to spot. Reflection over the property names would be shorter, but a renamed property would then fail only at run time, while the switch fails to compile.

I also prefer methods to computed properties here. The sibling class ThongTinTiemKhangNguyen is filled through context.Database.SqlQuery, which matches columns to properties, and TyLeTiemKhangNguyen is probably filled or bound by property name in a similar way. Methods stay out of that matching, so the set of properties on both classes is exactly what it is now. Nothing about reading or assigning the existing counters changes either.

An unknown code has to fail loudly. Returning null for it would make a typing mistake look like missing data, which is the confusion the null rule is meant to avoid. The default branch therefore throws an ArgumentException that carries the code, and a null argument lands in the same branch. Codes are matched exactly, so "Hib1" is accepted and "HIB1" is not, in line with how the properties are spelled. TEMP belongs to neither block, so it is not accepted as a code, and neither is a name that already carries the _DV suffix.

The cost of the switch is that it has to follow the property blocks. A name added to both blocks without a case would be rejected at run time, so I put a comment at the start of the _DV block that says so, and the header mentions the two operations. One assumption should still be checked against the query that fills the counters: that a plain counter and its _DV partner count different doses. If one already included the other, adding them would count some doses twice. The naming suggests two separate counts, and I go with that.

Tests should pin down the pairing first: give all 42 counters distinct values and check the combined count for each of the 21 codes, which catches any crossed pair. After that come the null cases, with one side unset, both unset and both zero, then the 37.5 example to hold the decimal division, a child total of zero giving a null rate while the count survives, and an unknown code raising ArgumentException from both methods.

@@ -1,6 +1,7 @@
 /*
  * Count holders for a rate report. TyLeTiemKhangNguyen holds the total SO_TRE_DUOI_1_TUOI plus one
- * nullable counter per code and dose number, each repeated with a _DV suffix.
+ * nullable counter per code and dose number, each repeated with a _DV suffix. TinhTongSoTiem adds
+ * the two counters of one code, and TinhTyLe gives that sum as a percentage of the total.
  * ThongTinTiemKhangNguyen holds detail for one entry. Only SO_TRE_DUOI_1_TUOI and TONG_SO_TRE are
  * non-nullable; every other numeric field is int? and stays null when unset, so arithmetic on them
  * gives null unless a default is supplied.
@@ -11,6 +12,9 @@
 {
     public class TyLeTiemKhangNguyen
     {
+        /// <summary>
+        /// Divisor for TinhTyLe. When it is zero or less there is no rate to give.
+        /// </summary>
         public int SO_TRE_DUOI_1_TUOI { get; set; }
         /// <summary>
         /// Counters VGBSS through SOI1 form one block of 21 names, and the _DV block repeats the
@@ -37,6 +41,10 @@
         public int? BL2 { get; set; }
         public int? BL3 { get; set; }
         public int? SOI1 { get; set; }
+        /// <summary>
+        /// Each _DV counter is paired with the counter of the same name in TinhTongSoTiem, so a name
+        /// added to both blocks needs a case there too.
+        /// </summary>
         public int? VGBSS_DV { get; set; }
         public int? VGB1_DV { get; set; }
         public int? VGB2_DV { get; set; }
@@ -63,6 +71,58 @@
         /// </summary>
         public int? TEMP { get; set; }
 
+        /// <summary>
+        /// Sum of the plain and the _DV counter of one code, for example "VGB1". Null when both are
+        /// unset; a single unset counter counts as zero. Codes are case-sensitive.
+        /// </summary>
+        public int? TinhTongSoTiem(string ma)
+        {
+            switch (ma)
+            {
+                case "VGBSS": return CongSoLieu(VGBSS, VGBSS_DV);
+                case "VGB1": return CongSoLieu(VGB1, VGB1_DV);
+                case "VGB2": return CongSoLieu(VGB2, VGB2_DV);
+                case "VGB3": return CongSoLieu(VGB3, VGB3_DV);
+                case "BCG": return CongSoLieu(BCG, BCG_DV);
+                case "BH1": return CongSoLieu(BH1, BH1_DV);
+                case "BH2": return CongSoLieu(BH2, BH2_DV);
+                case "BH3": return CongSoLieu(BH3, BH3_DV);
+                case "HG1": return CongSoLieu(HG1, HG1_DV);
+                case "HG2": return CongSoLieu(HG2, HG2_DV);
+                case "HG3": return CongSoLieu(HG3, HG3_DV);
+                case "UV1": return CongSoLieu(UV1, UV1_DV);
+                case "UV2": return CongSoLieu(UV2, UV2_DV);
+                case "UV3": return CongSoLieu(UV3, UV3_DV);
+                case "Hib1": return CongSoLieu(Hib1, Hib1_DV);
+                case "Hib2": return CongSoLieu(Hib2, Hib2_DV);
+                case "Hib3": return CongSoLieu(Hib3, Hib3_DV);
+                case "BL1": return CongSoLieu(BL1, BL1_DV);
+                case "BL2": return CongSoLieu(BL2, BL2_DV);
+                case "BL3": return CongSoLieu(BL3, BL3_DV);
+                case "SOI1": return CongSoLieu(SOI1, SOI1_DV);
+                default: throw new ArgumentException("Unknown code: " + ma, "ma");
+            }
+        }
+
+        /// <summary>
+        /// TinhTongSoTiem as an unrounded percentage of SO_TRE_DUOI_1_TUOI. Null when there is no
+        /// count or no child to divide by.
+        /// </summary>
+        public decimal? TinhTyLe(string ma)
+        {
+            int? tong = TinhTongSoTiem(ma);
+            if (tong == null || SO_TRE_DUOI_1_TUOI <= 0)
+            {
+                return null;
+            }
+            return tong.Value * 100m / SO_TRE_DUOI_1_TUOI;
+        }
+
+        private static int? CongSoLieu(int? soTiem, int? soTiemDV)
+        {
+            return soTiem == null && soTiemDV == null ? (int?)null : (soTiem ?? 0) + (soTiemDV ?? 0);
+        }
+
     }
 
     /// <summary>
